The spinning projectile attack can only fly one way: it reaches the target, lands its hit and is gone in that same frame. That suits a thrown star but not a boomerang-like weapon, which should come back to whoever threw it. Please let an attack ask for a return flight: after the hit the sprite should keep spinning, travel back to the attacker at the same pace and with the same arc, and only then count as finished. Damage and poison must still land once, at the moment of impact. Attacks that do not ask for it must behave exactly as today.

The effect is built around a single leg. Progress runs from 0 to 1, the sprite is interpolated between the attacker's WorldAttackOrigin and the target's WorldTargetStartPoint, and ended is true on the frame where mElapsed is read as greater than 1. Update closes with return ended, so the frame that shows the sprite at the target is also the frame that reports the effect as finished. Nothing in that shape lets the sprite do anything after impact.

The cause is that one boolean carries two meanings. Arriving at the target and being finished are the same event today, and a returning weapon needs them apart: the first arrival is the hit, the second is the end. The least intrusive way to get there is to let ended mean that the current leg is over, and to decide at the bottom of Update whether another leg follows.

I consider a separate effect class for returning weapons and decide against it. It would need the same launch setup, the same speed rule, the same arc and the same hit, and only the few lines that pick the endpoints and the finishing frame would differ. Queueing a second effect from target back to attacker is no better: this constructor takes an attack value and a poison value, so the second one would be another attack, with its own launch and its own hit.

So the option belongs on the constructor, as a last parameter that defaults to false. The attack sequence builder passes five positional arguments, ending with the speed modifier, and leaves scale at its default. A new parameter after scale leaves that call compiling with the same meaning. With the default, the bottom of Update returns false while ended is false and true once it is true, which is precisely what return ended gives now.

The way back needs a start point, and I want it fixed at the moment of the hit. Reading WorldTargetStartPoint again on every frame would tie the return to a target that has just been struck and may be moving, reacting or dying; I have not checked what happens to that point then, but the return has no reason to depend on it. Storing mSpritePos in mTurnPoint gives the exact position drawn on the impact frame, so there is no jump between the legs. The far end stays live, because the sprite should come back to where the attacker is, just as the outbound leg reads its endpoints each frame.

Speed comes from distance. The present rule gives (1f / totalLength) * 600 progress per second, with 1 as the fallback for a zero gap. Both legs should obey it, so I move it into a small helper that takes a length. For the return I measure from mTurnPoint to the attacker when the sprite turns, since that distance can differ from the one at launch if either side has moved. The speed modifier is not part of this formula today, and I leave that alone, because bringing it in would change the timing of existing attacks.

The arc gets the same treatment. The current code subtracts sin(pi t) times mArcHeight from the interpolated Y, and a helper that takes two points can serve either direction. I do think about mirroring the lift on the way back, so that the path becomes a loop, but that would dip the sprite as far below the straight line as it rose above it on the way out, and for ground-level fighters that probably runs through the floor. Keeping the lift on the same side is the safer look, and an arc height of 0 still gives a straight flight both ways.

Take a concrete case: attacker at (100, 200), target at (400, 200), arc height 80, and a frame time of 0.15 seconds. The gap is 300, so progress grows by about 2 per second, or 0.3 per frame. The frames read progress of 0, 0.3, 0.6, 0.9 and 1.2. On the fifth frame 1.2 is above 1, it is clamped to 1, the sprite stands at (400, 200), and Update returns true. That is what happens under the present lines, and it remains the result when the option is off.

With the option on, the fifth frame still places the sprite at (400, 200), but Update returns false and the turn is set up. The return distance is again 300, so progress restarts at 0.3. The sixth frame puts the sprite at x = 310 and y of roughly 135.3, which is 200 minus 80 times sin(0.3 pi). The seventh and eighth frames read 0.6 and 0.9, and the ninth reads 1.2, clamps to 1, shows the sprite at (100, 200) and returns true.

Restarting at one step rather than at 0 is deliberate. The hit frame already shows the sprite at the turning point, so a restart at 0 would show it there a second time and read as a tiny stutter, more noticeable at low frame rates. If the two points are so close that a single step exceeds 1, the next frame simply clamps to the attacker and finishes, so very short distances need no special handling. An exactly zero distance takes the same one-second fallback as the outbound leg.

The hit is what I most want to protect, because ended now becomes true twice in the life of a returning effect: once at the target and once back at the attacker. The mDamageDealt field suggests that the impact is already limited to one occurrence, and that guard is what has to hold on the second arrival. I leave the impact code where it is, ahead of the decision about returning, so damage and poison still land on the frame the sprite reaches the target and not when the weapon comes home.

Finishing later does have a consequence for whoever opts in. Anything that waits for this effect to report true will wait for the second leg as well, which roughly doubles the flight time when nobody moves. That is probably what a designer wants from a thrown weapon that must be caught, but a staggered volley of returning shots will last noticeably longer. Since nobody gets this without asking, I accept it and do not add a way to finish early while the sprite is still in the air.

The comments have to follow the behaviour. The header says that the effect returns true on the frame progress passes 1, which stops being the whole story, and the remark above ended speaks of the sprite being exactly at the target before the hit and end are reported. Both need to speak of legs or mention the return. The notes on the speed formula and the arc stay true, and they move along with the code they explain.

A test should drive Update with fixed frame times and two stationary objects. Without the option, the example above must return true on the fifth call with the target hit once. With it, the fifth call must hit and return false, calls six to eight must return false, and the ninth must return true with no further damage or poison. It is also worth moving the target after the hit, to confirm that the return path ignores it, and moving the attacker, to confirm that the sprite still ends at the current launch point.

@@ -5,7 +5,9 @@
  * particle bursts and sets the travel speed from the distance. Each frame it advances a progress
  * value from 0 to 1, places the sprite by interpolation and samples the trail. On the frame
  * progress passes 1, it spawns a burst in the element's colour, applies damage and poison, and
- * returns true. Draw renders the trail and then the sprite.
+ * returns true. With the return option it instead turns round after the hit, flies back to the
+ * attacker's launch point and returns true on arrival there. Draw renders the trail and then the
+ * sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
         /// </summary>
         float mArcHeight;
 
+        /// <summary>
+        /// True when the sprite flies back to the attacker after the hit instead of ending at the
+        /// target.
+        /// </summary>
+        bool mReturnsToOrigin;
+
+        /// <summary>
+        /// True once the hit is done and the sprite is on its way back.
+        /// </summary>
+        bool mReturning;
+
+        /// <summary>
+        /// Where the sprite was on the hit frame; the way back starts here and no longer follows
+        /// the target.
+        /// </summary>
+        Vector2 mTurnPoint;
+
 
         bool mDamageDealt;
 
@@ -56,8 +75,12 @@
         List<Vector3> mPositionHistory;
         private float mScale;
 
-        internal RotatingLinearAttackFx(int attackvalue, int currentPoisonValue, float arcHeight = 0, float delay = 0, float speedMod = 1, float scale = 1)
-        {
+        internal RotatingLinearAttackFx(int attackvalue, int currentPoisonValue, float arcHeight = 0, float delay = 0, float speedMod = 1, float scale = 1, bool returnToOrigin = false)
+        {
+            mReturnsToOrigin = returnToOrigin;
+            mReturning = false;
+            mTurnPoint = new Vector2(0);
+
             mInterval = 0f;
             mElapsed = 0;
             mRotation = 0;
@@ -164,16 +187,7 @@
             {
                 float totalLength = (origin.GameAttackBody.WorldAttackOrigin - target.GameAttackBody.WorldTargetStartPoint).Length();
 
-                if (totalLength != 0)
-                {
-                    // Travel takes distance/600 seconds: a 300-unit gap gives 2 per second, so 0.5
-                    // s; a zero gap falls back to 1 s.
-                    mTimeScale = (1f / totalLength) * 600;
-                }
-                else
-                {
-                    mTimeScale = 1;
-                }
+                mTimeScale = GetTimeScale(totalLength);
 
                 if (origin.IsOpponnet)
                 {
@@ -191,16 +205,19 @@
             }
 
             // Read before the clamp, so on the frame progress passes 1 the sprite is still drawn
-            // exactly at the target before the hit and end are reported.
+            // exactly at the end of the current leg before the hit or the end is reported.
             bool ended = mElapsed > 1;
 
             mElapsed = Math.Min(1f, Math.Max(0, mElapsed));
 
-            mSpritePos.X = MathHelper.Lerp(origin.GameAttackBody.WorldAttackOrigin.X, target.GameAttackBody.WorldTargetStartPoint.X, mElapsed);
-            // Subtracting sin(pi t) times the arc height lifts the path most at the midpoint; for
-            // example, an arc of 80 at t = 0.5 puts the sprite 80 units above the straight line,
-            // and the lift is 0 at both ends.
-            mSpritePos.Y = MathHelper.Lerp(origin.GameAttackBody.WorldAttackOrigin.Y, target.GameAttackBody.WorldTargetStartPoint.Y, mElapsed) - (float)Math.Sin(mElapsed * Math.PI) * mArcHeight;
+            if (mReturning)
+            {
+                mSpritePos = GetPathPosition(mTurnPoint, origin.GameAttackBody.WorldAttackOrigin);
+            }
+            else
+            {
+                mSpritePos = GetPathPosition(origin.GameAttackBody.WorldAttackOrigin, target.GameAttackBody.WorldTargetStartPoint);
+            }
 
             mInterval += deltaTime;
 
@@ -258,7 +275,65 @@
                 }
             }
 
-            return ended;
+            if (!ended)
+            {
+                return false;
+            }
+
+            // The first arrival is the hit; with the return option the effect only ends on the
+            // second one, back at the attacker.
+            if (mReturnsToOrigin && !mReturning)
+            {
+                StartReturn(origin, deltaTime);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the sprite round where it hit and sets the speed for the way back.
+        /// </summary>
+        private void StartReturn(SmartObject origin, float deltaTime)
+        {
+            mReturning = true;
+            mTurnPoint = mSpritePos;
+            mTimeScale = GetTimeScale((mTurnPoint - origin.GameAttackBody.WorldAttackOrigin).Length());
+
+            // The hit frame already shows the sprite at the turn point, so the way back begins one
+            // step along; starting at 0 would hold it there for a second frame.
+            mElapsed = deltaTime * mTimeScale;
+        }
+
+        /// <summary>
+        /// Progress per second for a leg of the given length.
+        /// </summary>
+        private float GetTimeScale(float totalLength)
+        {
+            if (totalLength != 0)
+            {
+                // Travel takes distance/600 seconds: a 300-unit gap gives 2 per second, so 0.5
+                // s; a zero gap falls back to 1 s.
+                return (1f / totalLength) * 600;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Position on the path between two points at the current progress, including the arc.
+        /// </summary>
+        private Vector2 GetPathPosition(Vector2 start, Vector2 end)
+        {
+            Vector2 position = Vector2.Lerp(start, end, mElapsed);
+
+            // Subtracting sin(pi t) times the arc height lifts the path most at the midpoint; for
+            // example, an arc of 80 at t = 0.5 puts the sprite 80 units above the straight line,
+            // and the lift is 0 at both ends.
+            position.Y -= (float)Math.Sin(mElapsed * Math.PI) * mArcHeight;
+
+            return position;
         }
 
         internal override void Draw()
